When the user picks another normal type in the combo box, the control does not tell its host, although a panel already subscribes to SettingsChanged. Hosts should be notified of each such pick so they can react at once, but not when code sets the type.

The selection handler turns the combo position into a NormalProviderType, assigns ProviderType and ends there. For position 0 it even returns early. Nothing in it raises SettingsChanged, yet the slicer operation panel attaches a handler to that event, so a pick made by the user passes silently and the panel has to learn of it some other way.

The event belongs in this handler, after ProviderType holds the new value, so that a subscriber reads the current choice. The difficulty is that UpdateUI also assigns SelectedIndex, and that can run the same handler when code sets the type. Raising from the ProviderType setter would have the same fault: a host loading an operation would hear about its own assignment. Comparing types before and after is not enough either, because SurfaceNormals and MoveNormals share position 0. The slicer panel assigns MoveNormals with ToolpathMode true, and the handler would turn that into SurfaceNormals with no user involved. Comparing positions avoids this without a suppression flag: code selects the position that already belongs to the current type, while a real pick moves to a different one.

Take an offset of 1, SurfaceNormals as the current type and a pick of position 2. Today ProviderType becomes enum value 3 and no event follows. With the comparison, 2 differs from 0, the type still becomes 3, and SettingsChanged fires once. If code assigns enum value 4 instead, UpdateUI selects position 3, the handler finds that 4 minus 1 is already 3, and it stays quiet.

The type-to-position rule in UpdateUI is now needed twice, so it moves into one helper and the two uses cannot drift apart. The early return for position 0 has to go, otherwise going back to the first entry would still be silent. Tests should pin down one event for a pick of position 2 and one for a return to 0, and none for a type set in code or a switch of ToolpathMode. Changes made in the cylinder axis picker are a separate matter and stay outside this change. What the slicer panel does in its handler still has to be checked, since it will now actually run.

@@ -188,21 +188,38 @@
 
             int index = m_CBENormalProviderType.SelectedIndex;
 
+            // Code that sets the type or the mode selects the position the current type already
+            // has, so only a pick by the user arrives here with a different one.
+            bool pickedByUser = index != GetEntryIndex(ProviderType);
+
             if (index == 0)
             {
                 if (m_ToolpathMode)
                     ProviderType = NormalProviderType.SurfaceNormals;
                 else
                     ProviderType = NormalProviderType.MoveNormals;
-                return;
-            }
-
-            if (index > 0)
-                index += m_ProviderModeOffset;
-
-            // The cast assumes the enum values after the first entry line up, in list order, with
-            // position plus offset.
-            ProviderType = (NormalProviderType)index;
+            }
+            else
+            {
+                // The cast assumes the enum values after the first entry line up, in list order,
+                // with position plus offset.
+                ProviderType = (NormalProviderType)(index + m_ProviderModeOffset);
+            }
+
+            if (pickedByUser)
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Both position-0 types give position 0; any other type moves back by the offset, for
+        /// example enum value 4 to position 3.
+        /// </summary>
+        private int GetEntryIndex(NormalProviderType type)
+        {
+            if (type == NormalProviderType.SurfaceNormals || type == NormalProviderType.MoveNormals)
+                return 0;
+
+            return (int)type - m_ProviderModeOffset;
         }
 
         public void UpdateParent()
@@ -223,12 +240,7 @@
                 m_UCSelectCylinderAxis.AxisOperation.ReferenceGeometryAxis = AxisParent?.ReferenceGeometryAxis;
             }
 
-            // Both position-0 types select position 0; any other type moves back by the offset,
-            // for example enum value 4 to position 3.
-            if (ProviderType == NormalProviderType.SurfaceNormals || ProviderType == NormalProviderType.MoveNormals)
-                m_CBENormalProviderType.SelectedIndex = 0;
-            else
-                m_CBENormalProviderType.SelectedIndex = (int)ProviderType-m_ProviderModeOffset;
+            m_CBENormalProviderType.SelectedIndex = GetEntryIndex(ProviderType);
 
             // The axis row takes space only for the cylinder type; LayoutChanged then makes the
             // layout recompute its sizes.
